A newly created in-memory PSR record holds 100000000 in every numeric value and UNKNOWN as its point type, and nothing on the record says that these mean "not supplied yet". Code that fills a record step by step has to repeat that number to find out what is still missing, or risks calculating with it as if it were a real measurement. It should be possible to ask the record, for each numeric value and for the point type, whether it has been supplied, and whether all of them have. The name does not count towards this. What the record stores and returns must stay as it is.

The parameterless constructor calls Init with six copies of the literal 100000000 and with VorsysPointType.UNKNOWN. Those are placeholders: no one measures a gauge or a cant offset of a hundred million. The meaning lives only in that literal, though. The properties hand it out as an ordinary double, so a caller who reads DeltaHeight from a fresh record gets a number that looks as valid as any other.

That leaves a consumer two options, both poor. It can compare against 100000000 itself, which spreads a private convention of this class into other code, or it can skip the check and let the placeholder into a sum or an average. The record chose the placeholder, so the record is the right place to answer whether a value is real.

I give the number one name, the private constant MissingValue, and have the constructor pass it six times. It is a double of the same magnitude as the literal, and a hundred million is exactly representable, so the fields receive precisely what they receive today. On top of that come read-only questions: HasChainage, HasGlobalChainage, HasDeltaHeight, HasDeltaLateral, HasDeltaCant, HasGauge and HasPointType, plus IsComplete, which combines all seven.

The obvious alternative is to stop using a magic number and store double.NaN or a nullable double. Nullable does not fit, because the properties override members typed as double. NaN would fit the type but would change what an empty record returns, and any code that already compares with 100000000 would quietly stop matching. The wanted outcome is a way to ask, not a different stored value, so the placeholder stays.

Another route is a boolean beside each field, switched on by its setter. That breaks down at once, because Init works through the property setters: constructing an empty record would assign all the placeholders and mark everything as supplied. Copying an empty record would probably do the same, since the copying constructor hands the source to the base class's two-argument Init, which I expect ends up in these setters. Deriving the answer from the current value needs no extra state and cannot drift from what the property returns.

Take a fresh record on which a caller sets Chainage to 12.5 and nothing else. Today Chainage reads 12.5 and GlobalChainage reads 100000000, and the only way to see that the second is absent is to know the number; GlobalChainage minus Chainage gives 99999987.5 without complaint. With the new members the two readings are the same, but HasChainage is true, HasGlobalChainage is false and IsComplete is false, so the caller can decide not to subtract.

Now take a record initialised with chainage 12.5, global chainage 1012.5, the three deltas at 0, gauge 1435 and a point type other than UNKNOWN. Every question answers true, and so does IsComplete. The zeros matter here: a delta of 0 is a perfectly good measurement, and since the test is only against the placeholder, it counts as supplied. If the gauge is later assigned 100000000 again, HasGauge goes back to false, which is the sensible reading of putting the placeholder back.

The comparison in IsPresent is exact, without a tolerance. Normally I am wary of equality on doubles, but this value is assigned and copied, never computed, so it arrives unchanged. A tolerance would only raise the question of how wide it should be. The consequence is that a value derived from the placeholder, such as 100000000.5, counts as supplied, as does NaN. Both would be mistakes made by whoever wrote the value, and I prefer a simple rule that the comments can state in full.

The questions read the properties and not the fields. The comment on Init already points out that a subclass may override a setter and have it run there; a subclass that overrides a getter should likewise get answers that agree with what its callers read. The name stays out of IsComplete, because an unnamed point may be legitimate and there is no reserved value for a name that could be told apart from a real one. The comment on IsComplete says so, to keep anyone from assuming otherwise. For the point type, UNKNOWN is the only signal there is, so a record deliberately given UNKNOWN also reports that it has no point type.

The new members live on this class and not on PsrDataRecord, so code holding only the base type does not gain them. Whether other kinds of record use the same placeholder still has to be checked before the idea could move up. One more thing to check is whether any grid or report lists public properties by reflection, since eight new read-only ones would then appear there. The heading comment also gets a sentence or two, as it describes the constructor's defaults and should mention how to recognise them.

Tests should pin down that an empty record still returns 100000000 from all six numeric properties and answers false to every question. Setting one value at a time should flip exactly its own answer, with 0 used for at least one delta. IsComplete should turn true only after the seventh value arrives, whatever the name is. A copy made from a half-filled record should give the same answers as its source, which would also confirm my assumption about the base class's Init.

@@ -4,11 +4,19 @@
  * parameterless constructor sets each numeric field to 100000000 and the point type to UNKNOWN.
  * The copying constructor passes the source record, with a null job, to the base class's
  * two-argument Init.
+ * The value 100000000 and the point type UNKNOWN stand for "not supplied". The Has... properties
+ * tell for each value whether it has been supplied, and IsComplete tells it for all of them.
  */
 namespace AlneLor.Data.Specials.Psr.Mem
 {
     public class MemPsrDataRecord : PsrDataRecord
     {
+        /// <summary>
+        /// Placeholder held by every numeric value that has not been supplied. It is far outside
+        /// the range of any real chainage, delta or gauge.
+        /// </summary>
+        private const double MissingValue = 100000000;
+
         private string mName;
         private double mChainage;
         private double mGlobalChainage;
@@ -20,7 +28,8 @@
         
         public MemPsrDataRecord()
         {
-            Init(null, "", 100000000, 100000000, 100000000, 100000000, 100000000, 100000000, VorsysPointType.UNKNOWN);
+            Init(null, "", MissingValue, MissingValue, MissingValue, MissingValue, MissingValue, MissingValue,
+                VorsysPointType.UNKNOWN);
         }
 
         public MemPsrDataRecord(PsrDataRecord record)
@@ -46,6 +55,16 @@
             set => mGlobalChainage = value;
         }
 
+        /// <summary>
+        /// False while Chainage holds the placeholder for a value that was not supplied.
+        /// </summary>
+        public bool HasChainage => IsPresent(Chainage);
+
+        /// <summary>
+        /// False while GlobalChainage holds the placeholder for a value that was not supplied.
+        /// </summary>
+        public bool HasGlobalChainage => IsPresent(GlobalChainage);
+
         public override double DeltaHeight
         {
             get => mDeltaHeight;
@@ -64,6 +83,21 @@
             set => mDeltaCant = value;
         }
 
+        /// <summary>
+        /// False while DeltaHeight holds the placeholder. A delta of 0 counts as supplied.
+        /// </summary>
+        public bool HasDeltaHeight => IsPresent(DeltaHeight);
+
+        /// <summary>
+        /// False while DeltaLateral holds the placeholder. A delta of 0 counts as supplied.
+        /// </summary>
+        public bool HasDeltaLateral => IsPresent(DeltaLateral);
+
+        /// <summary>
+        /// False while DeltaCant holds the placeholder. A delta of 0 counts as supplied.
+        /// </summary>
+        public bool HasDeltaCant => IsPresent(DeltaCant);
+
         public override double Gauge
         {
             get => mGauge;
@@ -74,6 +108,34 @@
         {
             get => mPointType;
             set => mPointType = value;
+        }
+
+        /// <summary>
+        /// False while Gauge holds the placeholder for a value that was not supplied.
+        /// </summary>
+        public bool HasGauge => IsPresent(Gauge);
+
+        /// <summary>
+        /// False while PointType is UNKNOWN, even if UNKNOWN was assigned on purpose.
+        /// </summary>
+        public bool HasPointType => PointType != VorsysPointType.UNKNOWN;
+
+        /// <summary>
+        /// True once every numeric value and the point type have been supplied. The name is not
+        /// considered, because no name is reserved to mean "not supplied".
+        /// </summary>
+        public bool IsComplete =>
+            HasChainage && HasGlobalChainage &&
+            HasDeltaHeight && HasDeltaLateral && HasDeltaCant &&
+            HasGauge && HasPointType;
+
+        /// <summary>
+        /// The comparison is exact on purpose: the placeholder is only assigned and copied, never
+        /// calculated.
+        /// </summary>
+        private static bool IsPresent(double value)
+        {
+            return value != MissingValue;
         }
 
         /// <summary>
